When a test runs something through Answer and a message box lacks the button the test names, or a handler passed in dicForms throws, the error is lost on the dialog's own thread. The dialog stays open, so the test can hang without saying why. Such a test should end and fail, naming the dialog and what went wrong with it; for a missing button, it should give the box's text and the buttons it does have. An error that the action then throws must not hide the first one. Runs whose dialogs are all answered should behave as they do now.

Answer starts a second thread that looks for open forms and posts a handler to each with BeginInvoke. For a message box, that handler records msgbox_text and then presses the first button whose text equals strButton. For any other form it is whatever dicForms holds under the form's type name. In both cases the posted delegate simply calls handle(form), and nothing looks at how that call ends.

That is the cause of the trouble. An exception in the delegate is raised on the form's thread, inside the message loop that keeps the dialog open, and not in the code that called Answer. What Windows Forms does with it there depends on the exception mode, but by default it probably goes to the thread exception handling and the dialog stays up. The form has already gone into setSeen, and the summary promises to handle each form once, so it gets no second try. If the dialog is modal, action is still waiting for it, and so is the test.

Take a box with the text "Delete?" and the buttons Yes and No, while the test passes "OK". Today "Delete?" is added to lstTexts, then First finds no match and throws an InvalidOperationException that says nothing about the box. The box stays open and action does not return. With the change, the missing button is noticed before anything is pressed, the failure says there is no button "OK" (only Yes, No) on the box "Delete?", the box is closed, action carries on, and Answer throws once action is over.

The second example is a form called FormOptions whose handler in dicForms fails an assertion. That assertion is the very thing the test wants to report, yet today it ends up on the form's thread and the form is left waiting. Afterwards the failure is kept together with the type name and title of the form, with the assertion as its inner exception, and the form is closed so that action can finish.

I considered a time limit on action instead. It would end the wait, but it would have to guess how long an honest action may take, it would need a way to abandon a thread that sits in a modal loop, and it would still not tell what went wrong. The failure is known exactly at the moment the handler throws, so catching it there is both quicker and more precise. I also leave alone forms that are neither message boxes nor named in dicForms. They are skipped with continue today, and a form that closes by itself may rightly rely on that.

Closing the dialog has a consequence: action goes on as if the user had dismissed it, and may well throw something of its own. If that exception simply left Answer, the reader would chase the symptom. So when a failure is already noted, I add the exception from action behind it and throw them all together as an AggregateException, cause first. When nothing has failed, the exception filter does not match and whatever action throws passes through with its own type, which matters for any test that expects a particular exception.

The wait for strLastText needs care as well. After action ends, the loop goes on for up to 300 rounds of 100 ms, until the text has been seen. If the box with that text is the one that lacks the button, recording the text first could let the loop end just before the failure is noted. I therefore look for the button before adding the text, and let any noted failure end the extra wait. A failed run then does not sit out the 30 seconds for a box that may never come.

Message boxes can live on any thread, as the summary says, so several handlers may note a failure while the answering thread checks for one. A ConcurrentQueue fits that and keeps the order in which things went wrong. The failure goes into it before the form is closed, so for a dialog that action itself waits for, it is there before action can continue. A handler may also have closed its form before it throws, hence the check on IsDisposed.

A test should pin down four things: a Yes/No box answered with "OK" makes Answer throw with the box's text in the failure; a throwing dicForms handler comes back as an inner exception and its form is gone; an exception from action after such a failure comes second; and a plain run still returns its texts in order. One thing still has to be checked: an exception that the program's own click code raises beneath a dicForms handler is now caught too, so a test that counts on the application's thread exception handling for it would notice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -30,16 +31,19 @@
         /// Runs action while, as the user would, each message box (on any thread) gets strButton and
         /// each other form named in dicForms is handled once; returns the message boxes' texts. With
         /// strLastText, goes on answering after action, up to the box saying it (30 s at the most).
+        /// A box without strButton, or a form whose handler throws, is closed, and Answer throws an
+        /// AggregateException once action is over: these failures first, then what action threw.
         /// </summary>
         public static List<string> Answer(string strButton, Action action, Dictionary<string, Action<Form>> dicForms = null, string strLastText = null)
         {
             var lstTexts = new List<string>();
+            var queFailures = new ConcurrentQueue<Exception>();
             var setSeen = new HashSet<Form>();
             bool booDone = false;
             int intWait = 0;
             var answerer = new Thread(() =>
             {
-                while (!booDone || (strLastText != null && !lstTexts.Contains(strLastText) && intWait++ < 300))
+                while (!booDone || (strLastText != null && queFailures.IsEmpty && !lstTexts.Contains(strLastText) && intWait++ < 300))
                 {
                     Thread.Sleep(100);
                     try
@@ -49,14 +53,14 @@
                             Action<Form> handle = null;
                             if (form.GetType().Name == "MessageBoxForm")
                             {
-                                handle = box => { lstTexts.Add(Field<string>(box, "msgbox_text")); box.Controls.OfType<Button>().First(b => b.Text == strButton).PerformClick(); };
+                                handle = box => Press(box, strButton, lstTexts);
                             }
                             else if (dicForms == null || !dicForms.TryGetValue(form.GetType().Name, out handle))
                             {
                                 continue;
                             }
                             setSeen.Add(form);
-                            form.BeginInvoke(new Action(() => handle(form)));
+                            form.BeginInvoke(new Action(() => HandleOrClose(form, handle, queFailures)));
                         }
                     }
                     catch (InvalidOperationException)
@@ -70,12 +74,57 @@
             {
                 action();
             }
+            catch (Exception ex) when (!queFailures.IsEmpty)
+            {
+                // Probably only the result of the dialog closed under action: it goes behind the cause.
+                queFailures.Enqueue(ex);
+            }
             finally
             {
                 booDone = true;
                 answerer.Join();
             }
+            if (!queFailures.IsEmpty)
+            {
+                throw new AggregateException("Not every dialog could be answered.", queFailures);
+            }
             return lstTexts;
+        }
+
+        /// <summary>
+        /// Notes the message box's text and presses its button strButton.
+        /// </summary>
+        private static void Press(Form box, string strButton, List<string> lstTexts)
+        {
+            string strText = Field<string>(box, "msgbox_text");
+            Button[] arrButtons = box.Controls.OfType<Button>().ToArray();
+            Button button = arrButtons.FirstOrDefault(b => b.Text == strButton);
+            if (button == null)
+            {
+                throw new InvalidOperationException("There is no button \"" + strButton + "\" (only " + string.Join(", ", arrButtons.Select(b => b.Text)) + ") on the box \"" + strText + "\"");
+            }
+            lstTexts.Add(strText);
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// Runs handle on form; if it throws, notes that in queFailures and closes the form, which
+        /// would otherwise stay open and keep the test waiting.
+        /// </summary>
+        private static void HandleOrClose(Form form, Action<Form> handle, ConcurrentQueue<Exception> queFailures)
+        {
+            try
+            {
+                handle(form);
+            }
+            catch (Exception ex)
+            {
+                queFailures.Enqueue(new InvalidOperationException(form.GetType().Name + " \"" + form.Text + "\" could not be answered: " + ex.Message, ex));
+                if (!form.IsDisposed)
+                {
+                    form.Close();
+                }
+            }
         }
     }
 }
